The energy refill popup exists in two screens, the gun shop and level selection, but the tests treat the level selection copy as an afterthought. Its scene is built inline in a single test, and only its coin label is checked there. Nothing checks that its energy bar fills, and nothing covers the video refill or the full panel in that screen. Closing the popup is also never checked to hide it or clear the showing flag. Both screens should be covered equally, so a regression in the level selection popup gets caught as readily as one in the shop.

Right now the refill tests build the popup and energy bar through `Refill()`, which both screens share. Only the shop has a helper that wraps it in a scene. The level selection screen is built inline inside `CashFillsEnergyWhereTheCoinsShowElseTheStoreOpens` with its own `Scene("LevelSelection", ...)` block. After the cash refill there, the only check is that `LevelSelection._instance.totalCoinsTxt.text` reads "1000". The energy count and the bar in that scene go unchecked, even though the comment claims the popup must update "that screen's" state.

The bar is read through the same long expression, `GameObject.Find("EnergyBar").GetComponent<Image>().fillAmount`, in two places. Any new bar check would repeat it again. The shared piece is just "find the bar, read its fill". I want a small `Bar()` helper next to `Refill()`, and a `Levels()` helper that builds the level selection scene the way `Shop()` builds the shop and returns `LevelSelection._instance`. `Shop()` also returns a static instance after building inside the scene callback, so `Levels()` follows that pattern instead of capturing a local the way `StoreScene()` does. Both work, but the shop is the closer sibling.

I considered simply adding more asserts inline to the cash test and leaving the scene block where it is. A new test for the video path in level selection needs the same scene, though. Copying the five-line `Scene` block would leave two copies to keep in step with whatever `Refill()` grows. One helper keeps them aligned.

The gaps I want to close are concrete.

First, after `RefillWithCash` in level selection, `NoOfEnergies` should be 10 and `Bar()` should be 1, matching what the shop half already asserts.

Second, `popup.ClosePopUp()` in the refill test is followed immediately by setting energies and reactivating. Nothing checks that closing deactivated the popup or that `refillPopUpIsShowing` went back to false. The flag is asserted false before opening and true after `SetActive(true)`, so it is probably driven by enable and disable. Closing should then clear it, and I will pin that down.

Third, a new test starts level selection at 9 energies. It checks that the popup starts inactive and the bar reads 0.9. It opens the popup and sees the buy panel, then watches a video. That should take energies to 10 and the bar to 1. It closes the popup, reopens it, and expects the full panel instead of the buy panel.

With concrete values: in the cash test, the level selection half starts at 2000 coins and 5 energies. Today it asserts only the "1000" label. With the change it also asserts 10 energies and a fill of 1 within three decimals. In the new test, 9 energies give a starting fill of 0.9. This assumes `TotalEnergy` sets the fill from the stored count on load, which is probably so, since the existing `Refill()` comment says the Image is added first so the bar has a fill to read. One video then gives 10 energies and a fill of 1.

For edge cases, `Bar()` relies on `GameObject.Find` picking up the bar of the scene just loaded. `Scene` replaces the previous scene, so after `Levels()` the shop's bar should be gone and the lookup lands on the new one. That is probably how the helper behaves, given that the cash test already reads the level selection coin label right after the load. The new test also relies on `Advertisement.videoReady` being true at the start. The refill test's first video call depends on that as well, so the base class presumably resets it per test. I leave the shop-specific checks, the Store fallback and all billing-related tests untouched.

The `Refill()` comment lists the fill amounts the refill tests read, currently 0.4 for 4 and 1 for 10. Adding a 0.9 check makes that list incomplete, so I extend it to include 0.9 for 9. The cash test comment about level selection updating "that screen's coin label" should now mention the energy bar as well. No existing check is dropped or loosened: the two bar reads keep their expected values and precision and only go through the helper.

@@ -40,7 +40,7 @@
 	{
 		Ads();
 		// Image is added before TotalEnergy so the bar has the fillAmount the refill tests read:
-		// 0.4 for 4 energies and 1 for 10.
+		// 0.4 for 4 energies, 0.9 for 9 and 1 for 10.
 		Obj("EnergyBar").AddComponent<Image>().gameObject.AddComponent<TotalEnergy>();
 		RefillEnergyPopUp popup = Obj("RefillPopUp").AddComponent<RefillEnergyPopUp>();
 		// Both panels are children of the popup, so their active flags are checked separately from
@@ -48,6 +48,20 @@
 		popup.BuyEnergyStuff = Obj("BuyEnergy", popup.gameObject);
 		popup.EnergyFilledStuff = Obj("EnergyFull", popup.gameObject);
 	}
+
+	/// <summary>The level selection screen, which holds the same refill popup and energy bar as the shop.</summary>
+	static LevelSelection Levels()
+	{
+		Scene("LevelSelection", () =>
+		{
+			Refill();
+			Obj("Levels").AddComponent<LevelSelection>().totalCoinsTxt = Label("Coins");
+		});
+		return LevelSelection._instance;
+	}
+
+	/// <summary>The fill of the energy bar in the scene currently loaded.</summary>
+	static float Bar() { return GameObject.Find("EnergyBar").GetComponent<Image>().fillAmount; }
 
 	static GunSelection Shop()
 	{
@@ -172,13 +186,15 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("NoOfEnergies"));
 		Assert.Equal("Successfully you gained +1 energy", gameConfigs.mee.lastToast);
 		// 4 energies out of a cap of 10 give a fill of 0.4, compared to three decimals.
-		Assert.Equal(0.4f, GameObject.Find("EnergyBar").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(0.4f, Bar(), 3);
 		// With no video ready the handler changes nothing, so the count stays at 4.
 		Advertisement.videoReady = false;
 		popup.WatchVideoToFillEnergy();
 		Assert.Equal(4, PlayerPrefs.GetInt("NoOfEnergies"));
 
 		popup.ClosePopUp();
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(RefillEnergyPopUp.refillPopUpIsShowing);
 		// At 10 energies the reopened popup shows the full panel instead of the buy panel.
 		PlayerPrefs.SetInt("NoOfEnergies", 10);
 		popup.gameObject.SetActive(true);
@@ -202,23 +218,21 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("NoOfEnergies"));
 		Assert.Equal("500", shop.totalMoneyTxt.text);
 		Assert.Equal("EnergyFull", button.GetComponentInChildren<Text>().text);
-		Assert.Equal(1, GameObject.Find("EnergyBar").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(1, Bar(), 3);
 		Assert.False(RefillEnergyPopUp._instance.gameObject.activeSelf);
 
 		PlayerPrefs.SetInt("totalMoney", 2000);
 		PlayerPrefs.SetInt("NoOfEnergies", 5);
-		// The same popup inside LevelSelection must update that screen's coin label instead of the
-		// shop's: 2000 becomes 1000.
-		Scene("LevelSelection", () =>
-		{
-			Refill();
-			Obj("Levels").AddComponent<LevelSelection>().totalCoinsTxt = Label("Coins");
-		});
+		// The same popup inside LevelSelection must update that screen's coin label and energy bar
+		// instead of the shop's: 2000 becomes 1000 and the bar fills.
+		Levels();
 		// Label makes RefillText a child of a new RefillButton, and its parent is taken back as
 		// the button the handler reads.
 		button = Label("RefillText", Obj("RefillButton")).transform.parent.gameObject;
 		RefillEnergyPopUp._instance.RefillWithCash(button);
 		Assert.Equal("1000", LevelSelection._instance.totalCoinsTxt.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("NoOfEnergies"));
+		Assert.Equal(1, Bar(), 3);
 
 		PlayerPrefs.SetInt("NoOfEnergies", 10);
 		// With energy already full and 1000 coins, the call loads the Store scene and leaves the
@@ -226,6 +240,27 @@
 		RefillEnergyPopUp._instance.RefillWithCash(button);
 		Assert.Equal("Store", Application.loadedLevelName);
 		Assert.Equal(1000, PlayerPrefs.GetInt("totalMoney"));
+	}
+
+	[Fact]
+	public void TheLevelSelectionPopupTopsUpItsOwnBarByVideo()
+	{
+		PlayerPrefs.SetInt("NoOfEnergies", 9);
+		Levels();
+		RefillEnergyPopUp popup = RefillEnergyPopUp._instance;
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(0.9f, Bar(), 3);
+		popup.gameObject.SetActive(true);
+		Assert.True(popup.BuyEnergyStuff.activeSelf);
+		// One video takes 9 energies to the cap of 10, filling the bar.
+		popup.WatchVideoToFillEnergy();
+		Assert.Equal(10, PlayerPrefs.GetInt("NoOfEnergies"));
+		Assert.Equal(1, Bar(), 3);
+		popup.ClosePopUp();
+		// Reopened at the cap, the popup shows the full panel instead of the buy panel.
+		popup.gameObject.SetActive(true);
+		Assert.False(popup.BuyEnergyStuff.activeSelf);
+		Assert.True(popup.EnergyFilledStuff.activeSelf);
 	}
 
 	static Store StoreScene()
